The fresh markdown code printing upload ("生鲜折价码打印") leaves no trace of what it did. Records without detail lines or without an organ are dropped silently. The final batch runs after every record is already marked OK, and nothing records what was sent. Unlike the client-sale upload, it writes no log.

A log is needed so support can see, after the fact, what each run received, skipped and submitted. Writing that log must never make an upload fail.

The markdown branch gathers the statements for every record into one shared sb_bus and commits it once, after the loop, through hc.ExecuteTransaction. Before that commit runs, each record whose items were not all disabled already has ReturnCode set to OK. A record with no detail array, or with an empty organ, hits a bare continue. It gets no ReturnCode and no errmsg, and nothing says why. The only file this branch ever writes is none at all. When a store reports that a markdown code never appeared, there is nothing to compare against: not the incoming records, not which items the pop_info check disabled, and not the SQL that was submitted.

The client_sell branch already solves the same need. It serialises obj1 before the loop and, in a finally block, writes a PayResult file with the input, the mutated obj1 and the statement batch. I follow that shape here so both uploads leave comparable files. I do not copy two of its weaknesses. Its file name has only second precision, so I stamp this one to milliseconds, as the errsave_ dumps do. Its finally block lets a failing File.WriteAllText replace the real exception. I catch IOException, which includes a missing logs\PayResult folder, and UnauthorizedAccessException around the log write only. That way the outcome of the commit, whether a normal return or an exception from ExecuteTransaction, stays exactly as it is.

For the skipped records I keep a small StringBuilder of reasons, one line per record with the record serialised. It goes into the same file, so the behaviour and the data returned to the caller do not change. I considered putting the reason into errmsg instead, but callers read errmsg back, so that would change the reply. Logging alone does not. I also append hc.ErrorMessage at the end of the file. The return value of ExecuteTransaction is not used anywhere in this file, so I do not rely on it, but the connection's last message is probably the most useful clue when a batch quietly fails. The log is written even when sb_bus holds 10 characters or fewer and nothing is committed, so a run where every record was skipped is still visible.

Take an example. Record A has an empty detail array. Record B has organ S01 and two items, one of which already has a '商品自主打折促销' promotion that has started and ends at least 15 days from now. Today, A is skipped silently. B's first item gets state 禁用, its second gets 正常, B gets ReturnCode OK, the batch runs, and no file exists. With the logging in place, the same run ends with one fresh_agio_ file. It holds the input as received, obj1 showing B's two item states and OK, the line "跳过(无明细):" followed by A, the bar_print, adjust_chi, pop_info and adjust_fath statements, and the connection message.

A test should pin down three things. First, the return value and the mutated records are identical with and without a logs\PayResult folder. Second, an exception thrown by ExecuteTransaction still reaches the caller. Third, a skipped record appears in the log with its reason.

@@ -558,14 +558,28 @@
                 // One bill number serves all the markdown items of a record; sid is cleared only
                 // after a header is written.
                 busname = "bill_141";
+                // Serialized before the loop changes anything, so the log written after the commit
+                // holds the input as received next to obj1 after it was modified.
+                string commands = xjson.to_string(obj1);
+                // Collects why records were skipped, because skipped records get no ReturnCode.
+                StringBuilder sb_skip = new StringBuilder();
                 foreach (xdic json in obj1)
                 {
                     if (json == null) continue;
 
                     arr_chi = json["detail"] as object[];
-                    // Records without lines or without an organ are skipped and get no ReturnCode.
-                    if (arr_chi == null || arr_chi.Length == 0) continue;
-                    if (json.GetString("organ") == string.Empty) continue;
+                    // Records without lines or without an organ are skipped and get no ReturnCode;
+                    // the reason goes into the log written after the commit.
+                    if (arr_chi == null || arr_chi.Length == 0)
+                    {
+                        sb_skip.AppendLine("跳过(无明细): " + xjson.to_string(json));
+                        continue;
+                    }
+                    if (json.GetString("organ") == string.Empty)
+                    {
+                        sb_skip.AppendLine("跳过(无门店): " + xjson.to_string(json));
+                        continue;
+                    }
 
                     // When every item of the previous record was disabled, that record skipped the
                     // reset of sid, so this record reuses the previous number.
@@ -665,12 +679,28 @@
                     json["ReturnCode"] = "OK";
                 }
                 //最后事务提交
-                if (sb_bus.Length > 10)
+                try
                 {
-                    // All records commit in one transaction after the loop, and only when more
-                    // than 10 characters were collected; ReturnCode was already set to OK before
-                    // this runs.
-                    hc.ExecuteTransaction(sb_bus.ToString());
+                    if (sb_bus.Length > 10)
+                    {
+                        // All records commit in one transaction after the loop, and only when more
+                        // than 10 characters were collected; ReturnCode was already set to OK before
+                        // this runs.
+                        hc.ExecuteTransaction(sb_bus.ToString());
+                    }
+                }
+                finally
+                {
+                    // Written whether or not a batch was committed, with millisecond precision so
+                    // runs do not overwrite each other; a failure to write the log is ignored so it
+                    // never replaces the outcome of the commit.
+                    try
+                    {
+                        System.IO.File.WriteAllText(Jalmevik.NoName.ApplicationPath + @"\logs\PayResult\fresh_agio_"
+                            + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt", "\r\n\r\n" + commands + "\r\n\r\n" + xjson.to_string(obj1) + "\r\n\r\n" + sb_skip.ToString() + "\r\n\r\n" + sb_bus.ToString() + "\r\n\r\n" + hc.ErrorMessage);
+                    }
+                    catch (System.IO.IOException) { }
+                    catch (UnauthorizedAccessException) { }
                 }
             }
             return true;
